In the feature guide panel, the field list can only be reordered one row at a time. Taking the last of many fields to the front means repeating the move-up command, and every step writes and commits the element again. Users should be able to send the selected field straight to the top or bottom in one operation, with the other fields keeping their order. The panel's view will bind to these actions as `MoveFieldToTopCmd` and `MoveFieldToBottomCmd`. A selected item that is no longer in the list must not count as movable downwards, as is already true upwards.

The panel has two reordering commands today, `MoveFieldUpCmd` and `MoveFieldDownCmd`. Their async methods look up the index of `SelectedFieldItem`, call `FieldItems.Move` with `idx - 1` or `idx + 1`, and then await `CommitFields`. As the header comment says, `CommitFields` rebuilds the CIM field array and writes it together with the grid reference and the ID number field name. One step in the list therefore costs one full write.

That is fine for swapping two neighbours, but it is awkward for a longer move. Suppose the list holds A, B, C, D and E, and E is selected at index 4. To put E first, the user runs the move-up command four times, and the list passes through three intermediate orders that nobody wants. Each of those orders is written to the element, and each one probably also becomes its own undo step under the feature guides operation.

I want two more commands that go directly to either end. For the same list, the move to the top becomes `FieldItems.Move(4, 0)`, which gives E, A, B, C, D, followed by a single `CommitFields` call. If A is selected instead, the move to the bottom becomes `FieldItems.Move(0, 4)`, which gives B, C, D, E, A, also with a single call. In both cases the rows that are not selected keep their relative order, because `ObservableCollection.Move` takes one item out and inserts it at the target index.

I considered calling the existing up or down method in a loop until the row reaches the end. That would need little new code, but it would keep exactly the cost I want to remove, since each pass would await another `CommitFields`. Removing the item and inserting it again would also produce the right order. However, a grid bound to the collection could drop its selection when the item disappears, and `Move` is what the existing commands already use.

The conditions for the new commands follow from the old ones. A row that can move up is not first, so it can also go to the top, and a row that can move down is not last, so it can also go to the bottom. I let `CanMoveFieldToTop` return `CanMoveFieldUp()` and `CanMoveFieldToBottom` return `CanMoveFieldDown()`, which means the short and long moves in one direction are always enabled together. Separate index checks would only create a second place where the two could drift apart.

Reusing `CanMoveFieldDown` makes me look closely at its comparison, which is `FieldItems.IndexOf(SelectedFieldItem) < (FieldItems.Count - 1)`. `IndexOf` returns -1 for an item that is not in the collection. With 3 rows and such an item selected, the test is -1 < 2, which is true, so the command claims it can run. `MoveFieldDownAsync` would then call `FieldItems.Move(-1, 0)`, which throws an `ArgumentOutOfRangeException`. Because `OnMoveFieldDown` discards the task, nobody would observe that exception.

The move to the bottom would inherit the same fault, so I require the index to be at least 0 as well. With 3 rows, an index of -1 now gives false, indices 0 and 1 still give true, and index 2 still gives false. The only answer that changes is the one for an item outside the list. A selection like that is probably rare, since the selection normally comes from the grid itself, but a command should not be enabled when running it can only fail.

With four methods that all move a row and then commit, I put that pair into one private method, `MoveFieldAsync`, which takes the old and the new index. The up and down methods still compute `idx` and pass `idx - 1` or `idx + 1`, so their result for a valid row is what it is today. The benefit is that the rule of one write per move lives in one place, and all four commands follow it.

The new commands need the same lifetime handling as the others. `Create` builds them with the same `addDefaultHotKey` and `addDefaultDisplay` arguments that `MoveFieldDownCmd` gets. `Dispose` disconnects each one and sets it to null before `base.Dispose()`, in the same guarded form used for `MoveFieldDownCmd`. Leaving that out would keep the two new commands connected after the panel is gone, while the existing ones are released.

The view has to bind something to `MoveFieldToTopCmd` and `MoveFieldToBottomCmd` before a user can reach them, and that is a matter of markup. This is why the names are part of the request. Nothing that callers use today changes shape: the view's code-behind awaits `CommitFields` on this view model, and that method keeps its signature and behaviour. The existing up and down commands also keep their names, so current bindings continue to resolve.

There are a few edge cases to keep in mind. In a list with one row, the only index is 0, which is neither above 0 nor below `Count - 1`, so neither new command can run. In a list with two rows, a long move and a short move do the same thing, which is harmless. Each async method also repeats its own check before it moves anything, so a direct call for a row that is already at the end returns without a write.

A test should pin down the resulting order for a row taken from the middle in both directions, for example C in A to E, which should give C, A, B, D, E and A, B, D, E, C. It should check that each long move leads to exactly one commit. It should also cover the first row, the last row and a selected item that is not in `FieldItems`, where both downward conditions have to return false. Finally, it should confirm that the single-step commands still move a row by exactly one position.

@@ -6,7 +6,8 @@
  * commits it under the feature guides operation name. InitMap resolves the frame and layer and
  * caches the layer's fields, which feed AvailableFields and InitFields. The add, remove and move
  * commands all end in CommitFields, which rebuilds the CIM field array and writes it together with
- * the grid reference and the ID number field name.
+ * the grid reference and the ID number field name. The move commands shift the selected row by one
+ * place or take it to either end of the list, each with a single CommitFields call.
  */
 using ArcGIS.Core.CIM;
 using ArcGIS.Core.Data;
@@ -93,6 +94,8 @@
 			RemoveFieldCmd = new RelayCommand(() => OnRemoveField(), () => CanRemoveField(), addDefaultHotKey: true, addDefaultDisplay: true);
 			MoveFieldUpCmd = new RelayCommand(() => OnMoveFieldUp(), () => CanMoveFieldUp(), addDefaultHotKey: true, addDefaultDisplay: true);
 			MoveFieldDownCmd = new RelayCommand(() => OnMoveFieldDown(), () => CanMoveFieldDown(), addDefaultHotKey: true, addDefaultDisplay: true);
+			MoveFieldToTopCmd = new RelayCommand(() => OnMoveFieldToTop(), () => CanMoveFieldToTop(), addDefaultHotKey: true, addDefaultDisplay: true);
+			MoveFieldToBottomCmd = new RelayCommand(() => OnMoveFieldToBottom(), () => CanMoveFieldToBottom(), addDefaultHotKey: true, addDefaultDisplay: true);
 			// Keys are the labels offered for choosing a row's type. The empty label maps to None.
 			_fieldTypes.Add("", eFeatureGuideFieldType.None);
 			_fieldTypes.Add(TopographicRes.StreetIndexGridReferenceFieldType, eFeatureGuideFieldType.GridReferenceField);
@@ -124,6 +127,16 @@
 			{
 				MoveFieldDownCmd.Disconnect();
 				MoveFieldDownCmd = null;
+			}
+			if (MoveFieldToTopCmd != null)
+			{
+				MoveFieldToTopCmd.Disconnect();
+				MoveFieldToTopCmd = null;
+			}
+			if (MoveFieldToBottomCmd != null)
+			{
+				MoveFieldToBottomCmd.Disconnect();
+				MoveFieldToBottomCmd = null;
 			}
 			base.Dispose();
 		}
@@ -449,8 +462,23 @@
 				return;
 
 			int idx = FieldItems.IndexOf(SelectedFieldItem);
-			FieldItems.Move(idx, idx - 1);
-			await CommitFields();
+			await MoveFieldAsync(idx, idx - 1);
+		}
+
+		/// <summary>
+		/// Puts the selected row first in the list. Any row that can move up can also go to the
+		/// top, so both commands share one condition.
+		/// </summary>
+		public RelayCommand MoveFieldToTopCmd { get; private set; }
+		internal bool CanMoveFieldToTop() { return CanMoveFieldUp(); }
+		internal void OnMoveFieldToTop() => _ = MoveFieldToTopAsync();
+		internal async Task MoveFieldToTopAsync()
+		{
+			if (!CanMoveFieldToTop())
+				return;
+
+			int idx = FieldItems.IndexOf(SelectedFieldItem);
+			await MoveFieldAsync(idx, 0);
 		}
 
 		public RelayCommand MoveFieldDownCmd { get; private set; }
@@ -459,8 +487,10 @@
 			if (FieldItems == null || SelectedFieldItem == null)
 				return false;
 			// For example, with 3 rows and the selection at index 2, 2 < 2 is false, so the last
-			// row cannot move down.
-			return FieldItems.IndexOf(SelectedFieldItem) < (FieldItems.Count - 1);
+			// row cannot move down. An item that is not in the list has index -1 and cannot move
+			// down either.
+			int idx = FieldItems.IndexOf(SelectedFieldItem);
+			return idx >= 0 && idx < (FieldItems.Count - 1);
 		}
 		internal void OnMoveFieldDown() => _ = MoveFieldDownAsync();
 		internal async Task MoveFieldDownAsync()
@@ -469,7 +499,32 @@
 				return;
 
 			int idx = FieldItems.IndexOf(SelectedFieldItem);
-			FieldItems.Move(idx, idx + 1);
+			await MoveFieldAsync(idx, idx + 1);
+		}
+
+		/// <summary>
+		/// Puts the selected row last in the list. Any row that can move down can also go to the
+		/// bottom, so both commands share one condition.
+		/// </summary>
+		public RelayCommand MoveFieldToBottomCmd { get; private set; }
+		internal bool CanMoveFieldToBottom() { return CanMoveFieldDown(); }
+		internal void OnMoveFieldToBottom() => _ = MoveFieldToBottomAsync();
+		internal async Task MoveFieldToBottomAsync()
+		{
+			if (!CanMoveFieldToBottom())
+				return;
+
+			int idx = FieldItems.IndexOf(SelectedFieldItem);
+			await MoveFieldAsync(idx, FieldItems.Count - 1);
+		}
+
+		/// <summary>
+		/// Shared by the four move commands, which check first that the row can move. The other
+		/// rows keep their relative order, and the new order is written with one CommitFields call.
+		/// </summary>
+		private async Task MoveFieldAsync(int oldIdx, int newIdx)
+		{
+			FieldItems.Move(oldIdx, newIdx);
 			await CommitFields();
 		}
 		#endregion
